Code that works with several bolts of a model gets little help from `BoltCollection`. The collection is not a typed sequence of `Bolt`, so it cannot be passed to anything that expects one or filtered with standard query operators unless every item is cast first. There is also no way to look up several bolts by journal identifier in one call, so each caller writes its own loop. Make the collection usable as a typed sequence of `Bolt`, and let callers resolve a list of identifiers into bolts in the order given. Existing iteration, `ToArray` and `FindObject` must behave as today.

`BoltCollection` derives from `TaggedObjectCollection` and declares no interface of its own. The only typed view of its contents is `ToArray`, which fills an `ArrayList` through a `foreach` that casts each item to `Bolt` and then converts that list to `Bolt[]`. The type information is therefore known inside the class, but it reaches callers only after the whole model has been enumerated and copied.

The second gap is in lookup. `FindObject` takes one `journalIdentifier` and returns one `Bolt`. A script that starts from a set of identifiers needs a loop, a result array and a decision about what happens when one of them fails. None of that is specific to the caller, so it belongs next to `FindObject`.

For the first gap I declare `IEnumerable<Bolt>` on the class. The alternative the code suggests is a filtering variant of `ToArray` that takes a condition, but that serves one use and still returns a copy. With the interface in place, filtering, counting and projecting all come from the standard library, and `List<Bolt>` can be built directly from the collection. Callers get the collection through the `Bolts` property of `BaseFEModel`, whose type stays `BoltCollection`, so they gain the typed view without changing anything.

I implement the generic `GetEnumerator` explicitly. A public method of that name would hide whatever the base class offers and would change the static type that existing `foreach` loops see. An explicit implementation is reachable only through the interface, so a loop such as `foreach (Bolt bolt in model.Bolts)` keeps compiling and yields the same bolts. The flip side is that `foreach (var item in model.Bolts)` probably still gives an untyped item, because the base class most likely has a public untyped `GetEnumerator`. I accept that in exchange for not disturbing existing code.

The body of the typed enumerator needs some care. It has to draw from the untyped enumeration, because that is what drives `EnumerateMoveNext` and the native call. If it simply looped over `this`, the result would depend on how the base class exposes its enumerator. Had the base implemented `IEnumerable` only explicitly, the compiler would choose the new generic interface and the method would call itself without end. Casting `this` to the non-generic `IEnumerable` states which enumeration is meant and removes that risk.

Using `yield return` keeps the typed view lazy. Each step of the typed sequence takes one step of the untyped one, so a caller that stops at the first matching bolt does not walk the rest of the model. The cast stays in the loop variable, so an item that is not a `Bolt` still raises `InvalidCastException`, now when the sequence reaches it. A hand-written enumerator class would give the same result with much more code. Its only gain would be support for `Reset`, which the iterator rejects and which `foreach` and the query operators do not need.

Once the class is an `IEnumerable<Bolt>`, `ToArray` no longer needs its own loop. Building a `List<Bolt>` from `this` and calling its `ToArray` does the same job without the `ArrayList` and the `typeof` conversion. For a model with three bolts, both forms return a `Bolt[]` of length 3 in enumeration order. For a model with none, the old list is empty and converts to an array of length 0, and the new list does the same. An item of another type fails with the same exception in both.

For the second gap I add a method that takes an array of identifiers and returns a `Bolt[]` of the same length. It calls `FindObject` for each element instead of repeating the native call, so a single lookup and a multiple lookup cannot drift apart. I considered accepting any sequence of strings, but an array fits the array-based style of `ToArray` and gives the result size up front.

The position in the result is the contract. Given the identifiers `"B"`, `"A"`, `"B"`, where both name bolts of the model, element 0 is the bolt for `"B"`, element 1 the bolt for `"A"`, and element 2 the bolt for `"B"` again. Today a caller has to make three `FindObject` calls and store the results itself. Repeated identifiers are not merged, because then a caller could no longer match the result to its input by index. An empty input array gives an empty result without any lookup.

On failure I let the exception from `FindObject` pass through. If the second of three identifiers does not resolve, the third is never tried and no array is returned. Putting null in the failing slot would hide an error that the single lookup reports, and a caller who does want to tolerate missing bolts can still loop over `FindObject` and decide case by case. The lookup changes nothing in the model, so there is nothing to undo when it stops halfway.

One compile-time effect on callers is worth noting. If a method has one overload for `IEnumerable` and another for `IEnumerable<Bolt>`, or a generic one, passing the collection may now select the typed overload. That is the purpose of the interface, and the items are the same bolts either way. The comment at the top also has to change, since it describes iteration and lookup only in their present form.

Tests need a model with a few bolts. They should check that the typed sequence yields the same bolts in the same order as the untyped `foreach`, that `ToArray` matches both, and that all three are empty for a model without bolts. For the lookup, they should pin down order with a shuffled list that contains a repeat, an empty input, and a list with one unknown identifier, which must throw the same kind of exception as `FindObject` does for that identifier alone.

@@ -1,8 +1,9 @@
 /*
  * Lists, looks up and edits the bolts that belong to one finite element model, always passing the
  * owning model's tag to the native engine. Iteration pulls bolt tags one at a time from the native
- * enumerator. Lookups and builder creation turn the returned tag into a managed object through
- * NXObjectManager, and throw on any nonzero status.
+ * enumerator, and the collection can be read as a typed sequence of Bolt as well as an untyped one.
+ * Lookups, of one bolt or of several, and builder creation turn each returned tag into a managed
+ * object through NXObjectManager, and throw on any nonzero status.
  */
 namespace NXOpen.CAE
 {
@@ -10,12 +11,17 @@
     using NXOpen.Utilities;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.InteropServices;
     using System.Security;
     using System.Security.Permissions;
 
-    public class BoltCollection : TaggedObjectCollection
+    /// <summary>
+    /// The bolts of one finite element model. As an IEnumerable of Bolt it can be passed to
+    /// anything that takes a typed sequence, without casting the items first.
+    /// </summary>
+    public class BoltCollection : TaggedObjectCollection, IEnumerable<Bolt>
     {
         /// <summary>
         /// The model whose tag is used for every native call. It stays null after the parameterless
@@ -40,18 +46,29 @@
         }
 
         /// <summary>
+        /// Typed view of the untyped enumeration. Bolts are fetched only as the caller advances,
+        /// so stopping early leaves the rest of the model unread. An item of another type raises
+        /// InvalidCastException when it is reached.
+        /// </summary>
+        IEnumerator<Bolt> IEnumerable<Bolt>.GetEnumerator()
+        {
+            // The cast selects the untyped enumeration of the base class. Without it the loop
+            // could bind to this very method and never end.
+            foreach (NXOpen.CAE.Bolt bolt in (IEnumerable) this)
+            {
+                yield return bolt;
+            }
+        }
+
+        /// <summary>
         /// Copies the enumeration into a typed array. Each item is cast to Bolt, so an item of
         /// another type raises InvalidCastException, and an empty collection yields a zero-length
-        /// array.
+        /// array. The array is a snapshot: bolts added or deleted later do not change its length.
         /// </summary>
         public Bolt[] ToArray()
         {
-            ArrayList list = new ArrayList();
-            foreach (NXOpen.CAE.Bolt bolt in this)
-            {
-                list.Add(bolt);
-            }
-            return (NXOpen.CAE.Bolt[]) list.ToArray(typeof(NXOpen.CAE.Bolt));
+            List<Bolt> list = new List<Bolt>(this);
+            return list.ToArray();
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -78,6 +95,10 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Looks up one bolt of the owning model by its journal identifier. Use FindObjects to
+        /// resolve several identifiers at once.
+        /// </summary>
         public Bolt FindObject(string journalIdentifier)
         {
             NXOpen.Tag bolt;
@@ -93,6 +114,22 @@
                 throw NXException.Create(num);
             }
             return (NXOpen.CAE.Bolt) NXObjectManager.Get(bolt);
+        }
+
+        /// <summary>
+        /// Looks up several bolts by journal identifier. The result has one element per
+        /// identifier, in the order given, and a repeated identifier yields its bolt again. The
+        /// first lookup that fails throws as FindObject does, and the identifiers after it are
+        /// not tried.
+        /// </summary>
+        public Bolt[] FindObjects(string[] journalIdentifiers)
+        {
+            NXOpen.CAE.Bolt[] bolts = new NXOpen.CAE.Bolt[journalIdentifiers.Length];
+            for (int i = 0; i < journalIdentifiers.Length; i++)
+            {
+                bolts[i] = this.FindObject(journalIdentifiers[i]);
+            }
+            return bolts;
         }
 
         public BoltBuilder CreateBoltBuilder(Bolt bolt)
